Walking through an AlertCollection fails with an InvalidOperationException as soon as an alert is added or removed meanwhile, even from the loop body, and plain reads wait while a change is still talking to the manager. Make the collection safe to read while it changes. A loop should finish over the alerts present when it began, and reads should never wait for a change. Concurrent Add calls should always append. A removed alert should leave the collection before it is disposed, one by one when clearing. Registration with the manager and return values should stay as they are.

The weakness is easiest to see in the two GetEnumerator members. They take the lock, ask the list for its enumerator and release the lock on return, so the lock covers the creation of the enumerator and none of the walking. The comment there admits as much: iteration runs outside the lock, and a List<T> enumerator throws if the list changes meanwhile. For a collection that guards every member with a lock, iteration is the one operation that is not protected at all.

Take a list holding a, b and c. A foreach has just handled a when another thread calls Add(d). Under the present lines Insert alters the very list being walked, so the next step of the loop throws InvalidOperationException and b and c are never reached. The same happens on a single thread if the loop body calls Remove. What I want is for that loop to yield a, b and c, and for the next loop to yield a, b, c and d.

The lock also costs more than it should on the reading side. Insert holds it while it calls AddAlert, and Clear holds it while it calls RemoveAlert and Dispose for every alert. Anything that merely asks for Count or Contains waits for all of that. If the manager has a lock of its own, which is probable but still has to be checked, a reader holding that lock while asking for Count could even end up in a deadlock with an Insert.

The smallest cure would be to have GetEnumerator walk the result of ToArray. That stops the exception, but it copies everything on every loop and leaves readers queuing behind manager calls. Holding the lock for the whole loop would be worse, because arbitrary loop bodies would then run inside it, and a body that changes the collection on the same thread would still break its own enumerator, since the lock is reentrant.

I prefer to treat the list as fixed once it is in the field. A writer copies it, changes the copy and assigns the copy. An enumerator then belongs to a list nobody modifies again, so it cannot throw for that reason, and readers need no lock. Changes become proportional to the size of the list, while reads and loops get cheaper. I expect alerts to be read far more often than they are added, so that is probably the right way round.

The field therefore loses readonly and becomes volatile, so that a reader on another thread picks up a fully built list and not a stale or half-visible one. I keep List<Alert> and do not switch to an array, because the exceptions then stay the same: a bad index in the getter still gives ArgumentOutOfRangeException, where an array would give IndexOutOfRangeException. CopyTo also keeps its argument checks by going to the same method.

Every lock-free reader has to read the field exactly once. IndexOf, Contains, CopyTo, Count and the getter do so naturally. ToArray does not: it sizes an array from Count and then calls CopyTo, which is sound only while one lock spans both. Without it, a list growing from 3 to 4 in between would overflow the array, and a shrinking one would leave a null at the end. Asking the list itself for ToArray uses a single list throughout.

Add has a separate flaw that belongs to the same problem. It reads the list's count before Insert takes the lock. With three alerts, thread one reads 3, thread two appends x at 3, and thread one then inserts y at 3, giving a, b, c, y, x although y went in last. If thread two instead removes an alert, the count is 2 and inserting at 3 throws ArgumentOutOfRangeException from a plain Add. Taking the lock around both the read and the Insert closes this, and the lock being reentrant makes the nesting harmless.

Insert keeps its order: the alert goes into the contents first and the manager is told second, both under the writers' lock. An invalid index fails on the private copy, so nothing is published and the manager is not called, just as now. What does differ is that a reader on another thread can see an alert for which AddAlert is still running, where today it would wait. That follows directly from letting reads proceed during a change.

Removal needs more thought, because the lock currently hides an awkward moment. Remove disposes the alert and only then takes it off the list. With readers no longer waiting, one could fetch an alert in that gap that is already disposed. So I take the alert out first and dispose it afterwards, and return what the list removal reported. The test that removes the same alert twice and expects true and then false still gets exactly that.

Clear has the same gap and makes it wider, since it disposes every alert before emptying the list. I let it walk the list as it stood at the start and, for each alert, unregister it, take it out and dispose it. It still ignores what RemoveAlert returns, as it does today. Clearing a, b and c means a concurrent Count can go from 3 through 2 and 1 to 0, where today it would wait and see 0.

Going one at a time copies the list once per alert, so clearing 100 alerts copies 5,050 references in all as each removal shrinks the next copy, with some shifting on top, which is nothing beside 100 manager calls. In return, an alert added from a callback during Clear survives, whereas assigning an empty list at the end would lose it while it is still registered. And if RemoveAlert throws at b, the collection holds b and c and no longer the disposed a.

One thing this does not promise is that every alert met in a loop is still live. A loop that began with a, b and c still yields b after another thread has removed and disposed it. That is inherent in walking a fixed set of contents, and callers that act on alerts should expect it. The header comment has to change as well, since it says every member takes the lock and explains ToArray through reentrancy, and both statements stop being true.

Tests should pin down the loop first: start enumerating three alerts, add a fourth and remove one midway, and expect the original three with no exception, through both the generic and the non-generic enumerator. Next, removing every alert from inside a foreach should leave Count at 0. A reader on a second thread should get Count while a manager call is held up. Finally, an alert's disposal should find that Contains already returns false for it, after Remove and during Clear alike.

@@ -1,7 +1,10 @@
 /*
  * Keeps an ordered list of Alert objects for one AlertsManager and passes every addition and
- * removal on to that manager. Every member takes the same private lock, which is reentrant, so
- * RemoveAt can call Remove and ToArray can call CopyTo while already holding it. Insert adds the
+ * removal on to that manager. A list is never modified once it is in use: each change copies it,
+ * alters the copy and puts the copy in its place. Readers therefore take no lock, and an
+ * enumerator keeps walking the list it started with. Members that change the contents take one
+ * private lock, which is reentrant, so Add can call Insert and RemoveAt can call Remove while
+ * already holding it. Remove and Clear take an alert out before disposing it. Insert adds the
  * alert to the local list and then registers it with the manager, while Remove and Clear
  * unregister each alert and dispose it. Items can be added or removed but not replaced, since the
  * indexer setter throws.
@@ -14,7 +17,15 @@
 {
     public class AlertCollection : IList<Alert>
     {
-        private readonly List<Alert> _alerts;
+        /// <summary>
+        /// Current contents. A list is never modified after it is assigned here; a change assigns
+        /// an altered copy instead, so readers need no lock but must read this field only once.
+        /// </summary>
+        private volatile List<Alert> _alerts;
+
+        /// <summary>
+        /// Held by every member that changes the contents, including while it calls the manager.
+        /// </summary>
         private readonly object _syncRoot = new object();
 
         /// <summary>
@@ -32,17 +43,16 @@
 
         public int IndexOf(Alert item)
         {
-            lock (_syncRoot)
-            {
-                return _alerts.IndexOf(item);
-            }
+            return _alerts.IndexOf(item);
         }
 
         public void Insert(int index, Alert item)
         {
             lock (_syncRoot)
             {
-                _alerts.Insert(index, item);
+                var changed = new List<Alert>(_alerts);
+                changed.Insert(index, item);
+                _alerts = changed;
                 // The manager is told only after the alert is in the local list, and both steps
                 // run under one lock.
                 _parent.AddAlert(item);
@@ -64,10 +74,7 @@
         {
             get
             {
-                lock (_syncRoot)
-                {
-                    return _alerts[index];
-                }
+                return _alerts[index];
             }
             set
             {
@@ -82,58 +89,47 @@
         public void Add(Alert item)
         {
             // Appending is inserting at the current count, so Add also registers with the manager.
-            Insert(_alerts.Count, item);
+            // The lock keeps that count valid until Insert has used it.
+            lock (_syncRoot)
+            {
+                Insert(_alerts.Count, item);
+            }
         }
 
         public void Clear()
         {
             lock (_syncRoot)
             {
-                // Each alert is unregistered from the manager and disposed, as Remove does.
+                // Each alert is unregistered from the manager, taken out and disposed, as Remove
+                // does. The loop walks the list as it was at the start, so taking alerts out
+                // does not disturb it, and an alert added by a callback meanwhile is kept.
                 foreach (var a in _alerts)
                 {
                     _parent.RemoveAlert(a);
+                    RemoveFromList(a);
                     a.Dispose();
                 }
-                _alerts.Clear();
             }
         }
 
         public bool Contains(Alert item)
         {
-            lock (_syncRoot)
-            {
-                return _alerts.Contains(item);
-            }
+            return _alerts.Contains(item);
         }
 
         public void CopyTo(Alert[] array, int arrayIndex)
         {
-            lock (_syncRoot)
-            {
-                _alerts.CopyTo(array, arrayIndex);
-            }
+            _alerts.CopyTo(array, arrayIndex);
         }
 
         public Alert[] ToArray()
         {
-            lock (_syncRoot)
-            {
-                Alert[] array = new Alert[_alerts.Count];
-                CopyTo(array, 0);
-                return array;
-            }
+            return _alerts.ToArray();
         }
 
         public int Count
         {
-            get
-            {
-                lock (_syncRoot)
-                {
-                    return _alerts.Count;
-                }
-            }
+            get { return _alerts.Count; }
         }
 
         public bool IsReadOnly
@@ -153,9 +149,23 @@
                 // of the list.
                 if (!success) return false;
 
+                // Taken out first, so that a reader never fetches an alert already disposed here.
+                var removed = RemoveFromList(alert);
                 alert.Dispose();
-                return _alerts.Remove(alert);
+                return removed;
             }
+        }
+
+        /// <summary>
+        /// Replaces the current list with a copy lacking the alert. Call only while holding
+        /// _syncRoot; the manager is not told.
+        /// </summary>
+        private bool RemoveFromList(Alert alert)
+        {
+            var changed = new List<Alert>(_alerts);
+            var removed = changed.Remove(alert);
+            _alerts = changed;
+            return removed;
         }
 
         #endregion
@@ -164,12 +174,10 @@
 
         public IEnumerator<Alert> GetEnumerator()
         {
-            lock (_syncRoot)
-            {
-                // Only getting the enumerator is locked; iteration runs outside the lock, and a
-                // List<T> enumerator throws if the list changes meanwhile.
-                return _alerts.GetEnumerator();
-            }
+            // The list obtained here is never modified, so the iteration sees the alerts present
+            // now and is not disturbed by later changes. An alert removed meanwhile is still
+            // returned, although it may be disposed by then.
+            return _alerts.GetEnumerator();
         }
 
         #endregion
@@ -178,10 +186,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            lock (_syncRoot)
-            {
-                return _alerts.GetEnumerator();
-            }
+            return _alerts.GetEnumerator();
         }
 
         #endregion
